The code that places a UI rect over a world point is harder to follow than its job requires. It works out an on-screen position even when the point is behind the camera, then throws it away, and it flattens the depth in more than one spot. Make the placement logic read as one clear decision, with every resulting position and scale exactly as today, so it can be changed safely.

The placement code builds localPosition in stages. It projects the world point to viewport space, converts that into canvas units around the centre and adds screenOffset. Then it checks whether viewportPoint.z is negative and, if so, replaces the whole vector with twice the canvas size. After that it sets localPosition.z to 0, although both constructors already pass 0f for z. The only way a depth can get in is through the z of screenOffset, and nothing says so. A reader has to follow one variable through three assignments to learn that there are just two outcomes.

The cause is that a two-dimensional result is carried in a Vector3. If the position is a Vector2, the depth question disappears: Unity converts Vector3 to Vector2 by dropping z, and converts back with z at 0. So I want the calculation in a private helper, WorldToCanvasPosition, that takes the offset as a Vector2 and returns a Vector2. The behind-the-camera case returns first, and the ordinary case follows. The caller then only assigns the position and the scale. I could reorder the branches in place, but an if/else there would still need a variable declared ahead of both branches, and the projection would stay mixed with writing to the transform. The helper sits well just before GetScreenRect, which also turns world coordinates into flat ones.

Take a canvas of 800 by 600, a viewport point of (0.75, 0.5, 10) and an offset of (0, 20, 5). Today the sum is (200, 20, 5), and the last step flattens it to (200, 20, 0). With the helper the offset arrives as (0, 20), the result is (200, 20), and assigning it to localPosition gives (200, 20, 0). If the viewport depth is -3 instead, today's code first computes the same (200, 20, 5) and then overwrites it with (1600, 1200, 0). The helper returns (1600, 1200) straight away, which becomes the same vector.

Some details have to survive. The comparison stays strictly less than zero, so a depth of exactly 0 still takes the ordinary path. The offset still plays no part when the point is behind the camera, and I want the helper's comment to say that, because an early return makes it easy to miss. The order of arithmetic per axis is also unchanged: subtract a half, multiply by the canvas size, add the offset. The scale is still applied in both cases, since that line follows the assignment and does not depend on the branch.

Nothing outside this calculation has to move. The helper is private, and GetScreenRect, which OnScreenInput calls, keeps its signature and body. A test should pin the two examples above, including an offset with a non-zero z to prove that depth never reaches localPosition, and a behind-the-camera point with a non-zero offset to prove that the offset is ignored there. Checking localScale in both cases would guard against the early return ever swallowing the scale.

@@ -75,14 +75,7 @@
 			return;
 		}
 
-		Vector3 viewportPoint = camera.WorldToViewportPoint(worldPosition);
-		Vector3 localPosition = new Vector3((viewportPoint.x - 0.5f) * canvasSize.x, (viewportPoint.y - 0.5f) * canvasSize.y, 0f) + screenOffset;
-		if (viewportPoint.z < 0f)
-		{
-			localPosition = new Vector3(canvasSize.x * 2f, canvasSize.y * 2f, 0f);
-		}
-		localPosition.z = 0f;
-		rectTransform.localPosition = localPosition;
+		rectTransform.localPosition = WorldToCanvasPosition(camera, worldPosition, screenOffset, canvasSize);
 		rectTransform.localScale = Vector3.one * scale;
 	}
 
@@ -104,6 +97,23 @@
 			&& inner.yMin >= outer.yMin - tolerance && inner.yMax <= outer.yMax + tolerance;
 	}
 
+	/// <summary>
+	/// Projects a world point onto the canvas plane, in canvas units from the canvas centre and with
+	/// screenOffset added. A point behind the camera yields a fixed position outside the canvas,
+	/// whatever the offset.
+	/// </summary>
+	private static Vector2 WorldToCanvasPosition(Camera camera, Vector3 worldPosition, Vector2 screenOffset, Vector2 canvasSize)
+	{
+		Vector3 viewportPoint = camera.WorldToViewportPoint(worldPosition);
+		if (viewportPoint.z < 0f)
+		{
+			return canvasSize * 2f;
+		}
+
+		Vector2 fromCentre = new Vector2((viewportPoint.x - 0.5f) * canvasSize.x, (viewportPoint.y - 0.5f) * canvasSize.y);
+		return fromCentre + screenOffset;
+	}
+
 	internal static Rect GetScreenRect(RectTransform rectTransform, Camera camera)
 	{
 		Vector3[] corners = new Vector3[4];
